The door/window type dialog always opens on Double Hatch. When someone edits an existing opening of another type, they see the wrong picture and the wrong button checked. Pressing OK without thinking silently turns the opening into a Double Hatch. Callers need a way to tell the dialog which type to start on, and unknown types should be rejected rather than ignored.

Each radio button also has its own near-identical handler. The button, its picture and its type value are paired up ten separate times. That pairing should live in one place, so the new starting-type support cannot drift out of step with what the buttons do.

Today the form wires each of its ten radio buttons to a private CheckedChanged handler of its own. Every one of those handlers does the same two things. It sets its own picture's Visible to the sender's Checked state. When the sender is checked, it stores one hard-coded DoorWindowCollectionW value in m_DoorWindowType. Load then unconditionally assigns DoorWindowCollectionW.DoubleHatch. It has to do that because the designer checks radioButtonDoubleHatch before the handler is attached, so the initial state never goes through a handler. DoorWindowType only has a getter.

The missing piece is a starting type. The dialog is used to choose a type for an opening, probably including ones that already have a type. The form offers no way to open on anything but Double Hatch, and Load would overwrite any such value anyway. A caller that already knows the current type cannot show it. The user sees the Double Hatch picture and a checked Double Hatch button. The existing call site opens the form and then reads form.DoorWindowType into DwType. If the user just confirms, DwType becomes DoubleHatch whatever it was before.

To preselect a type, I need to get from a DoorWindowCollectionW value back to its radio button. That is the inverse of the knowledge now spread across the ten handlers. Adding an eleventh hard-coded mapping, perhaps a switch in the setter, would work. But the list of types would then exist twice, and adding a type later means touching both. So I want one table. I build it in the constructor right after InitializeComponent. It is three parallel arrays, m_TypeButtons, m_TypePictures and m_TypeValues, where one index names a type's button, picture and value. I order the entries as the buttons stand in the group box, from Double Hatch at the top down to Roller Door RD 300. That ordering is only for readability; nothing relies on it.

The file is written in the early .NET Forms style. It uses AutoScaleBaseSize, AddRange with explicit Control arrays and fully qualified event handler types. So I stay with plain arrays and Array.IndexOf rather than generic collections, and no new import is needed. Array.IndexOf works for both lookups I need. The button comparison is by reference. The type values are strings, so their comparison uses Equals and matches by content.

With the table in place, the ten handlers collapse into one, radioButtonType_CheckedChanged. It looks up the sender's index in m_TypeButtons and returns if the sender is not in the table. It then sets that index's picture Visible to Checked and, on check, stores that index's value. I point all ten designer wirings at this shared handler. The Forms designer handles one method shared by several controls without trouble, so the designer keeps working on the form afterwards. The handler's existing explanation still holds and moves onto it. Each change fires it twice, once for the button being unchecked and once for the one being checked. Visible follows Checked, and the value is written only on check, so the order of the two events does not matter.

One handler carried its own comment: the Roller Door RD 300 picture uses AutoSize instead of StretchImage. That is still true, because the designer property is unchanged. Rather than lose the remark, I move it onto the table's comment, next to where the picture is paired with its button.

DoorWindowType gains a setter. It finds the value's index in m_TypeValues and throws ArgumentException naming the value if there is none. A null value also has no match and is rejected the same way. A known value checks the matching button and also assigns m_DoorWindowType directly. The direct assignment matters when the requested type is already checked, which is the designer's Double Hatch. Setting Checked to a value it already has raises no event, so the handler would not store anything.

When the requested button is a different one, setting its Checked makes Forms uncheck the sibling radio buttons in the same group box. The existing tests already rely on that when they set Checked on radioButtonSlidingHatch or radioButtonHatch and expect the form to pick it up. Both handler calls then run. The Double Hatch picture hides and the requested picture shows.

Load changes from seeding a constant to reading the state. It walks the table, takes the value of whichever button is checked and stops. With no setter call that is still the designer's Double Hatch, so the default result is unchanged. After a setter call it is the requested button, and the value already stored is confirmed rather than overwritten. The getter keeps returning m_DoorWindowType. I adjust the field's comment: it stays null until Load runs only if no caller has set the type first.

Take a caller that sets DoorWindowType to DoorWindowCollectionW.Door before showing the dialog. Under the present lines this does not compile, since there is no setter. Even with a setter bolted on, Load would overwrite the value and the form would show Double Hatch and return DoubleHatch on OK. Under the new lines, radioButtonDoor becomes checked and radioButtonDoubleHatch unchecked. pictureBoxDoubleHatch hides and pictureBoxDoor shows, Load finds radioButtonDoor checked, and OK returns Door. Now take a caller that sets a string no table entry holds. It gets an ArgumentException at once, with the message "Unknown door / window type: " followed by that string. The form state does not change.

Roller Door has a naming mismatch that I keep as it stands. The button is radioButtonRollerDoorRD300, while the value is DoorWindowCollectionW.RollingDoorRD300. The table pairs them by position, so the mismatch stays harmless.

Another edge case is a setter call after the form is shown. That is not the main use, but it works the same way: the button becomes checked, the picture swaps and the value updates. Could the shared handler fire during InitializeComponent, before the arrays exist? No. The designer sets Checked on radioButtonDoubleHatch before attaching the handler, and no other button's Checked is touched there. The tables are built immediately afterwards in the constructor, before any caller can reach the form.

Existing callers keep working. A caller that only reads DoorWindowType after the dialog closes gets exactly what it gets today. The tests that check a radio button and click OK go through the shared handler and get the same values. I also rewrite the file header so it describes the table, the shared handler, the optional starting type and the Load behaviour rather than per-button handlers and a fixed seed.

Tests should pin down several things. Setting DoorWindowType to each offered type and pressing OK returns that type. Setting one type and then checking another radio button returns the second. Setting Double Hatch explicitly still returns DoubleHatch. Not setting anything still returns DoubleHatch. An unknown string or null throws ArgumentException. After setting a type, only its picture is visible.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick one door or window type from a group of radio buttons while a matching
- * picture is shown beside them. All picture boxes sit at the same spot. Each radio handler makes
- * its own picture visible exactly while its button is checked, and on check stores the matching
- * DoorWindowCollectionW value. DoorWindowType hands that value out. The Load handler seeds the
- * value with the Double Hatch type, matching the button the designer checks. OK and Cancel close
- * the form through their DialogResult settings. With the control box turned off, those buttons or
- * Escape are the way to close it.
+ * picture is shown beside them. All picture boxes sit at the same spot. A table built in the
+ * constructor pairs each radio button with its picture and its DoorWindowCollectionW value. One
+ * shared handler makes a button's picture visible exactly while it is checked, and on check
+ * stores the matching value. DoorWindowType hands that value out. A caller can also set it before
+ * showing the form, so that the form opens on that type instead of the Double Hatch button the
+ * designer checks. The Load handler takes the value from whichever button is checked. OK and
+ * Cancel close the form through their DialogResult settings. With the control box turned off,
+ * those buttons or Escape are the way to close it.
  */
 using System;
 using System.Drawing;
@@ -57,9 +59,20 @@
 
 		/// <summary>
 		/// Holds the DoorWindowCollectionW value for the checked type. It stays null until Load
-		/// runs.
+		/// runs, unless a caller sets DoorWindowType before that.
 		/// </summary>
 		private string m_DoorWindowType;
+
+		/// <summary>
+		/// The type table, filled by the constructor. The same index gives a type's radio button,
+		/// its picture and its DoorWindowCollectionW value, so the shared CheckedChanged handler,
+		/// Load and the DoorWindowType setter all read the pairing from one place. The Roller
+		/// Door RD 300 picture uses AutoSize, so it takes the image's own size instead of
+		/// stretching to 480×360 like the others.
+		/// </summary>
+		private RadioButton[] m_TypeButtons;
+		private PictureBox[] m_TypePictures;
+		private string[] m_TypeValues;
 
 		public FormSelectDoorWindowType()
 		{
@@ -67,6 +80,43 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// One entry per type, in the order the buttons stand in the group box
+			//
+			m_TypeButtons = new RadioButton[] {
+				radioButtonDoubleHatch,
+				radioButtonHatch,
+				radioButtonSlidingHatch,
+				radioButtonFoldingHatch,
+				radioButtonDoor,
+				radioButtonDoubleDoor,
+				radioButtonFoldingDoor,
+				radioButtonSlidingDoorJsma56,
+				radioButtonDoubleSlidingDoor,
+				radioButtonRollerDoorRD300};
+			m_TypePictures = new PictureBox[] {
+				pictureBoxDoubleHatch,
+				pictureBoxHatch,
+				pictureBoxSlidingHatch,
+				pictureBoxFoldingHatch,
+				pictureBoxDoor,
+				pictureBoxDoubleDoor,
+				pictureBoxFoldingDoor,
+				pictureBoxSlidingDoorJsma56,
+				pictureBoxDoubleSlidingDoor,
+				pictureBoxRollerDoorRD300};
+			m_TypeValues = new string[] {
+				DoorWindowCollectionW.DoubleHatch,
+				DoorWindowCollectionW.Hatch,
+				DoorWindowCollectionW.SlidingHatch,
+				DoorWindowCollectionW.FoldingHatch,
+				DoorWindowCollectionW.Door,
+				DoorWindowCollectionW.DoubleDoor,
+				DoorWindowCollectionW.FoldingDoor,
+				DoorWindowCollectionW.SlidingDoorJsma56,
+				DoorWindowCollectionW.DoubleSlidingDoor,
+				DoorWindowCollectionW.RollingDoorRD300};
 		}
 
 		/// <summary>
@@ -174,7 +224,7 @@
 			this.radioButtonDoubleSlidingDoor.Size = new System.Drawing.Size(136, 16);
 			this.radioButtonDoubleSlidingDoor.TabIndex = 8;
 			this.radioButtonDoubleSlidingDoor.Text = "Double Sliding Door";
-			this.radioButtonDoubleSlidingDoor.CheckedChanged += new System.EventHandler(this.radioButtonDoubleSlidingDoor_CheckedChanged);
+			this.radioButtonDoubleSlidingDoor.CheckedChanged += new System.EventHandler(this.radioButtonType_CheckedChanged);
 			// 
 			// radioButtonRollerDoorRD300
 			// 
@@ -183,7 +233,7 @@
 			this.radioButtonRollerDoorRD300.Size = new System.Drawing.Size(136, 16);
 			this.radioButtonRollerDoorRD300.TabIndex = 9;
 			this.radioButtonRollerDoorRD300.Text = "Roller Door RD 300";
-			this.radioButtonRollerDoorRD300.CheckedChanged += new System.EventHandler(this.radioButtonRollerDoorRD300_CheckedChanged);
+			this.radioButtonRollerDoorRD300.CheckedChanged += new System.EventHandler(this.radioButtonType_CheckedChanged);
 			// 
 			// radioButtonSlidingDoorJsma56
 			// 
@@ -192,7 +242,7 @@
 			this.radioButtonSlidingDoorJsma56.Size = new System.Drawing.Size(136, 16);
 			this.radioButtonSlidingDoorJsma56.TabIndex = 7;
 			this.radioButtonSlidingDoorJsma56.Text = "Sliding Door JSMA 56";
-			this.radioButtonSlidingDoorJsma56.CheckedChanged += new System.EventHandler(this.radioButtonSlidingDoorJsma56_CheckedChanged);
+			this.radioButtonSlidingDoorJsma56.CheckedChanged += new System.EventHandler(this.radioButtonType_CheckedChanged);
 			// 
 			// radioButtonFoldingDoor
 			// 
@@ -201,7 +251,7 @@
 			this.radioButtonFoldingDoor.Size = new System.Drawing.Size(136, 16);
 			this.radioButtonFoldingDoor.TabIndex = 6;
 			this.radioButtonFoldingDoor.Text = "Folding Door";
-			this.radioButtonFoldingDoor.CheckedChanged += new System.EventHandler(this.radioButtonFoldingDoor_CheckedChanged);
+			this.radioButtonFoldingDoor.CheckedChanged += new System.EventHandler(this.radioButtonType_CheckedChanged);
 			// 
 			// radioButtonDoubleDoor
 			// 
@@ -210,7 +260,7 @@
 			this.radioButtonDoubleDoor.Size = new System.Drawing.Size(136, 16);
 			this.radioButtonDoubleDoor.TabIndex = 5;
 			this.radioButtonDoubleDoor.Text = "Double Door";
-			this.radioButtonDoubleDoor.CheckedChanged += new System.EventHandler(this.radioButtonDoubleDoor_CheckedChanged);
+			this.radioButtonDoubleDoor.CheckedChanged += new System.EventHandler(this.radioButtonType_CheckedChanged);
 			// 
 			// radioButtonDoor
 			// 
@@ -219,7 +269,7 @@
 			this.radioButtonDoor.Size = new System.Drawing.Size(136, 16);
 			this.radioButtonDoor.TabIndex = 4;
 			this.radioButtonDoor.Text = "Door";
-			this.radioButtonDoor.CheckedChanged += new System.EventHandler(this.radioButtonDoor_CheckedChanged);
+			this.radioButtonDoor.CheckedChanged += new System.EventHandler(this.radioButtonType_CheckedChanged);
 			// 
 			// radioButtonFoldingHatch
 			// 
@@ -228,7 +278,7 @@
 			this.radioButtonFoldingHatch.Size = new System.Drawing.Size(136, 16);
 			this.radioButtonFoldingHatch.TabIndex = 3;
 			this.radioButtonFoldingHatch.Text = "Folding Hatch";
-			this.radioButtonFoldingHatch.CheckedChanged += new System.EventHandler(this.radioButtonFoldingHatch_CheckedChanged);
+			this.radioButtonFoldingHatch.CheckedChanged += new System.EventHandler(this.radioButtonType_CheckedChanged);
 			// 
 			// radioButtonSlidingHatch
 			// 
@@ -237,7 +287,7 @@
 			this.radioButtonSlidingHatch.Size = new System.Drawing.Size(136, 16);
 			this.radioButtonSlidingHatch.TabIndex = 2;
 			this.radioButtonSlidingHatch.Text = "Sliding Hatch";
-			this.radioButtonSlidingHatch.CheckedChanged += new System.EventHandler(this.radioButtonSlidingHatch_CheckedChanged);
+			this.radioButtonSlidingHatch.CheckedChanged += new System.EventHandler(this.radioButtonType_CheckedChanged);
 			// 
 			// radioButtonHatch
 			// 
@@ -246,7 +296,7 @@
 			this.radioButtonHatch.Size = new System.Drawing.Size(136, 16);
 			this.radioButtonHatch.TabIndex = 1;
 			this.radioButtonHatch.Text = "Hatch";
-			this.radioButtonHatch.CheckedChanged += new System.EventHandler(this.radioButtonHatch_CheckedChanged);
+			this.radioButtonHatch.CheckedChanged += new System.EventHandler(this.radioButtonType_CheckedChanged);
 			// 
 			// radioButtonDoubleHatch
 			// 
@@ -257,7 +307,7 @@
 			this.radioButtonDoubleHatch.TabIndex = 0;
 			this.radioButtonDoubleHatch.TabStop = true;
 			this.radioButtonDoubleHatch.Text = "Double Hatch";
-			this.radioButtonDoubleHatch.CheckedChanged += new System.EventHandler(this.radioButtonDoubleHatch_CheckedChanged);
+			this.radioButtonDoubleHatch.CheckedChanged += new System.EventHandler(this.radioButtonType_CheckedChanged);
 			// 
 			// pictureBoxHatch
 			// 
@@ -393,100 +443,57 @@
 		#endregion
 
 		/// <summary>
-		/// The designer sets radioButtonDoubleHatch.Checked before attaching its CheckedChanged
-		/// handler, so that handler never fires for the initial state. The default type has to be
-		/// set here to match it.
+		/// The designer sets radioButtonDoubleHatch.Checked before attaching the shared
+		/// CheckedChanged handler, so the handler never fires for the initial state. The type is
+		/// taken here from whichever button is checked: Double Hatch by default, or the one a
+		/// caller chose through DoorWindowType.
 		/// </summary>
 		private void FormSelectDoorWindowType_Load(object sender, System.EventArgs e)
 		{
-			m_DoorWindowType = DoorWindowCollectionW.DoubleHatch;
-		}
-
-		/// <summary>
-		/// Each change fires this kind of handler twice: once for the button being unchecked and
-		/// once for the one being checked. Visible follows Checked, so the old picture hides and
-		/// the new one shows. The type is assigned only on check, so unchecking never overwrites
-		/// the new choice, whatever order the two events arrive in.
-		/// </summary>
-		private void radioButtonDoubleHatch_CheckedChanged(object sender, System.EventArgs e)
-		{
-			pictureBoxDoubleHatch.Visible = ((RadioButton)sender).Checked;
-			if (((RadioButton)sender).Checked)
-				m_DoorWindowType = DoorWindowCollectionW.DoubleHatch;
-		}
-
-		private void radioButtonHatch_CheckedChanged(object sender, System.EventArgs e)
-		{
-			pictureBoxHatch.Visible = ((RadioButton)sender).Checked;
-			if (((RadioButton)sender).Checked)
-				m_DoorWindowType = DoorWindowCollectionW.Hatch;
-		}
-
-		private void radioButtonSlidingHatch_CheckedChanged(object sender, System.EventArgs e)
-		{
-			pictureBoxSlidingHatch.Visible = ((RadioButton)sender).Checked;
-			if (((RadioButton)sender).Checked)
-				m_DoorWindowType = DoorWindowCollectionW.SlidingHatch;
-		}
-
-		private void radioButtonFoldingHatch_CheckedChanged(object sender, System.EventArgs e)
-		{
-			pictureBoxFoldingHatch.Visible = ((RadioButton)sender).Checked;
-			if (((RadioButton)sender).Checked)
-				m_DoorWindowType = DoorWindowCollectionW.FoldingHatch;
-		}
-
-		private void radioButtonDoor_CheckedChanged(object sender, System.EventArgs e)
-		{
-			pictureBoxDoor.Visible = ((RadioButton)sender).Checked;
-			if (((RadioButton)sender).Checked)
-				m_DoorWindowType = DoorWindowCollectionW.Door;
-		}
-
-		private void radioButtonDoubleDoor_CheckedChanged(object sender, System.EventArgs e)
-		{
-			pictureBoxDoubleDoor.Visible = ((RadioButton)sender).Checked;
-			if (((RadioButton)sender).Checked)
-				m_DoorWindowType = DoorWindowCollectionW.DoubleDoor;
-		}
-
-		private void radioButtonFoldingDoor_CheckedChanged(object sender, System.EventArgs e)
-		{
-			pictureBoxFoldingDoor.Visible = ((RadioButton)sender).Checked;
-			if (((RadioButton)sender).Checked)
-				m_DoorWindowType = DoorWindowCollectionW.FoldingDoor;
-		}
-
-		private void radioButtonSlidingDoorJsma56_CheckedChanged(object sender, System.EventArgs e)
-		{
-			pictureBoxSlidingDoorJsma56.Visible = ((RadioButton)sender).Checked;
-			if (((RadioButton)sender).Checked)
-				m_DoorWindowType = DoorWindowCollectionW.SlidingDoorJsma56;
-		}
-
-		private void radioButtonRollerDoorRD300_CheckedChanged(object sender, System.EventArgs e)
-		{
-			// Unlike the other pictures, this box uses AutoSize, so it takes the image's own size
-			// instead of stretching to 480×360.
-			pictureBoxRollerDoorRD300.Visible = ((RadioButton)sender).Checked;
-			if (((RadioButton)sender).Checked)
-				m_DoorWindowType = DoorWindowCollectionW.RollingDoorRD300;
-		}
-
-		private void radioButtonDoubleSlidingDoor_CheckedChanged(object sender, System.EventArgs e)
-		{
-			pictureBoxDoubleSlidingDoor.Visible = ((RadioButton)sender).Checked;
-			if (((RadioButton)sender).Checked)
-				m_DoorWindowType = DoorWindowCollectionW.DoubleSlidingDoor;
-		}
-
-		/// <summary>
-		/// Read-only. It returns the most recently checked type, and is Double Hatch if the user
-		/// changes nothing after Load.
+			for (int i = 0; i < m_TypeButtons.Length; i++)
+			{
+				if (m_TypeButtons[i].Checked)
+				{
+					m_DoorWindowType = m_TypeValues[i];
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by every type button. Each change fires it twice: once for the button being
+		/// unchecked and once for the one being checked. Visible follows Checked, so the old
+		/// picture hides and the new one shows. The type is assigned only on check, so unchecking
+		/// never overwrites the new choice, whatever order the two events arrive in.
+		/// </summary>
+		private void radioButtonType_CheckedChanged(object sender, System.EventArgs e)
+		{
+			int index = Array.IndexOf(m_TypeButtons, sender);
+			if (index < 0)
+				return;
+			RadioButton button = (RadioButton)sender;
+			m_TypePictures[index].Visible = button.Checked;
+			if (button.Checked)
+				m_DoorWindowType = m_TypeValues[index];
+		}
+
+		/// <summary>
+		/// Returns the most recently checked type, and is Double Hatch if the user changes nothing
+		/// after Load and no caller set another type. Setting it, normally before the form is
+		/// shown, checks that type's button and shows its picture. The value must be one of the
+		/// DoorWindowCollectionW types the form offers, otherwise ArgumentException is thrown.
 		/// </summary>
 		public string DoorWindowType
 		{
 			get {return m_DoorWindowType;}
+			set
+			{
+				int index = Array.IndexOf(m_TypeValues, value);
+				if (index < 0)
+					throw new ArgumentException("Unknown door / window type: " + value, "value");
+				m_TypeButtons[index].Checked = true;
+				m_DoorWindowType = m_TypeValues[index];
+			}
 		}
 	}
 }
